The "new release" badge on the title screen can miss releases. A saved app count of 0 is treated as "never fetched", so if the server once reported zero apps, the next real release is silently recorded instead of announced. If apps are withdrawn, the saved count stays higher than the server's, so the next release does not show the badge either. A reply the code cannot read, such as "ERROR" followed by a newline, throws instead of being ignored. The badge should appear whenever the server reports more apps than the user has last seen. Unreadable replies should leave the badge and the saved count alone.

The reply handling in HttpGetNewRelease splits the response on commas and checks that the first field is not "error" and is not empty. It then reads the saved count with PlayerPrefs.GetInt("APPCNT", 0) and calls int.Parse on that first field. A saved count of 0 is taken to mean "first fetch", so the server's number is only stored. Any other saved count below the server's number activates newReleaseImg and sets newAppFlg. OnOtherAppButtonClicked later stores newAppCnt, which hides the badge until a higher number arrives.

The main weakness is that 0 does two jobs here. It is the default for a missing key, and it is also a real count the server can return. Suppose the first reply is "0,". The code stores 0. When a later reply is "1,", appCnt is 0 again, so the first-fetch branch runs once more. It stores 1 and shows no badge, and the user never learns about the one app that appeared. With the new logic, the first reply "0," finds no APPCNT key and stores 0. The reply "1," then finds the key holding 0, and since 0 < 1 the badge shows.

The second weakness is that the stored count only ever rises. Say it holds 5 and the server drops to 4 because an app was withdrawn. Nothing is stored, so when a new app brings the server back to 5, the comparison 5 < 5 fails and no badge appears. When the server reports fewer apps than stored, I lower the saved count to that number, so the next increase is noticed.

The third weakness is parsing. The "error" comparison is exact and happens before any trimming. A reply of "ERROR\n" with no comma leaves data[0] as "ERROR\n", which passes the check. int.Parse then throws FormatException, ending the coroutine with an exception in the log. I trim the field before comparing and use int.TryParse. I also reject negative numbers, which would otherwise be saved as a count. An unreadable reply then changes nothing: the badge, newAppFlg, newAppCnt and APPCNT all stay as they were. Before this change, newAppCnt was assigned once the first field passed the error check, so it took the server's number whenever int.Parse succeeded. Now it is only assigned once the number has parsed.

To tell "never fetched" apart from "fetched, and it was zero", I use PlayerPrefs.HasKey("APPCNT") instead of the sentinel. The key name and the stored int stay exactly as before, so saved data from older runs still works. If a player already has a nonzero count saved, that count is still compared against the server's, as before. Any saved 0 gets the same treatment, so such a player sees the badge if the server now reports apps. That is the intended behaviour anyway. Another option would be a separate "fetched" flag in PlayerPrefs, but HasKey answers the same question without inventing a new stored setting.

The doc comment on HttpGetNewRelease claims the handling matches the results screen. Once this change is made here, that is probably no longer true. The results screen likely shares the APPCNT key and the zero-as-first-fetch rule, so it still has to be checked and probably needs the same fix. I rewrite the comment to describe what this method does instead of pointing elsewhere. The comment in OnOtherAppButtonClicked says the badge stays off until the server reports more apps than "this count". Since the saved count can now be lowered, I reword it to refer to the saved count.

Edge cases: a timed-out request still falls through both the error branch and the isDone branch, so nothing happens, as before. A reply of "error," in any case is still ignored. An empty first field fails TryParse and is ignored, as the empty-string check did before. A reply equal to the saved count leaves everything untouched.

A test should feed the handler a sequence of replies against a cleared PlayerPrefs. The sequence "0," then "1," should record 0 and then show the badge. Starting from a saved 5, the sequence "4," then "5," should lower the count to 4 and then show the badge. The reply "ERROR\n" should not throw and should leave APPCNT absent. The reply "-2," should be ignored. Finally, tapping the other-app button after a badge appears should still save newAppCnt and hide the image.

@@ -82,7 +82,7 @@
 		{
 			newAppFlg = false;
 			newReleaseImg.gameObject.SetActive(false);
-			// The badge then stays off until the server reports more apps than this count.
+			// The badge then stays off until the server reports more apps than the saved count.
 			PlayerPrefs.SetInt("APPCNT",newAppCnt);
 		}
 		Invoke("afterSE1",0.4f);
@@ -133,8 +133,9 @@
 
 
 	/// <summary>
-	/// Same reply handling as the results screen: the first fetch only records APPCNT, and later a
-	/// higher count shows the badge.
+	/// Reads the app count from the reply. The first successful fetch, while APPCNT is not saved
+	/// yet, only records the count. Later a higher count shows the badge, and a lower one is saved
+	/// so that the next release is still noticed. Unreadable replies change nothing.
 	/// </summary>
 	IEnumerator HttpGetNewRelease(string url)
 	{
@@ -148,16 +149,25 @@
 			//0 アプリ数,
 
 			string[] data = www.text.Split(',');
-			if(data[0].ToLower() != "error" && data[0] != string.Empty){
-			
-				int appCnt = PlayerPrefs.GetInt ("APPCNT", 0);
-				newAppCnt = int.Parse(data[0]);
-	
-				if (appCnt == 0) {
+			string cntText = data[0].Trim();
+			int serverCnt;
+			if(cntText.ToLower() != "error" && int.TryParse(cntText, out serverCnt) && serverCnt >= 0){
+
+				newAppCnt = serverCnt;
+
+				// APPCNT is missing only before the first successful fetch. A saved 0 is a real
+				// count, so a later release still shows the badge.
+				if (!PlayerPrefs.HasKey ("APPCNT")) {
 					PlayerPrefs.SetInt ("APPCNT", newAppCnt);
-				} else if (appCnt < newAppCnt) {
-					newReleaseImg.gameObject.SetActive (true);
-					newAppFlg = true;
+				} else {
+					int appCnt = PlayerPrefs.GetInt ("APPCNT", 0);
+					if (appCnt < newAppCnt) {
+						newReleaseImg.gameObject.SetActive (true);
+						newAppFlg = true;
+					} else if (appCnt > newAppCnt) {
+						// Apps were withdrawn: lower the saved count so the next release is noticed.
+						PlayerPrefs.SetInt ("APPCNT", newAppCnt);
+					}
 				}
 			}
 		}
